Sound objects expose their sampling rate, channel count and bit depth only as stored. An absent channel count or bit depth reads as null, and validation passes a rate, channel count or bit depth of zero or less. Anyone holding a sound's decoded bytes must know the format defaults and the bit packing to learn how long it plays or to read its samples. We want usable channel and bit-depth values, the length in frames and seconds, and per-channel stored sample values. Validation should report non-positive values. The existing entry properties must keep returning what is stored.

The class hands out the sound entries one at a time and stops there. EntryB's getter says it plainly: an absent value returns null, and the format default of 8 bits is not filled in. EntryC behaves the same way, because it returns whatever GetNum gives it. That suits code inspecting the dictionary, but it leaves code that wants to use the sound to supply the rules itself.

Those rules are easy to get half right. Suppose a sound has a rate of 22050, two channels and 16 bits, and its decoded data is 88200 bytes. Someone who overlooks the entries and assumes mono at 8 bits computes four seconds. The real answer is 32 bits per frame, 22050 frames and exactly one second. Today nothing in the class does that arithmetic.

Validation has a matching gap. The sampling rate is checked only for null, and the comment beside it admits that the value is not range-checked. The channel count is read into a local so that a malformed value can throw into the catch, with no bound enforced, and the bit depth is read into a local and ignored. A rate of 0, a channel count of -1 or a depth of 0 all pass, although none of them can describe a sound.

I want to fix both together because they rest on the same facts. If the new arithmetic refuses a channel count below one, validation should not approve that count. So each of the three values is reported through ReportIncorrectEntryValue when it is not positive, while a missing rate still goes to ReportMissingRequiredEntry. An absent channel count or bit depth stays acceptable, since both are optional.

The neighbouring checks pass a string to ReportIncorrectEntryValue, so I format the numbers before reporting them. I use the invariant culture so that a rate of -0.5 reads the same on every machine. With the locals now actually used, the unused-variable pragmas around them have no purpose. Each read also keeps its place directly after the matching validation.Start call, so a report still belongs to the right key.

The tempting shortcut is to make EntryC and EntryB return their defaults instead of null. I reject that. Callers can currently tell an absent entry from one written as 8, and their type is a nullable integer, so changing the result would alter what existing code gets. Instead I add ChannelCount and BitsPerSample, which fall back to 1 and 8. They don't take the Entry prefix, because that prefix marks raw access to the dictionary.

These two properties return a stored bad value as it is; a zero is not quietly turned into the default. The check lives in GetBitsPerFrame, the one helper that multiplies them, and it throws InvalidOperationException when either is below one. Hiding a zero would make a broken file look healthy, and dividing by it would fail with a far less helpful error. The product is computed as a long, so large stored integers don't overflow it.

GetFrameCount takes the length of the decoded data, and so does GetDuration. I pass the length in because compression belongs to the stream, and the stored length of a compressed stream says nothing about playing time. It also makes the arithmetic testable without building a real sound. GetDuration returns seconds as a double, which goes naturally with a rate held as a double in samples per second, and it throws when the rate is missing or not above zero.

With a rate of 8000, no channel entry and no bit-depth entry, 16000 bytes give 16000 frames and 2 seconds. Under the present getters the same object yields null for both optional entries, and the caller has to know what null means before doing anything with it.

Samples need more than a division. The format packs them continuously with the most significant bits first and interleaves the channels, so a 12-bit sample can straddle a byte. Take two channels at 12 bits and the bytes 12 34 56 78 9A BC in hexadecimal. Each frame is 24 bits, so there are two frames: the first channel holds 123 and 789, the second 456 and ABC. UnpackChannel returns exactly those, in order, using a small bit reader that takes as much of each byte as the sample needs.

I return one channel per call instead of an array of arrays. A caller who wants only the left channel of a stereo sound then doesn't pay for the right one. The element type is long, so a 32-bit code fits without a sign problem. Depths above 32 bits are refused there with an exception, though validation does not report them, because being unsupported by this method is not the same as being a wrong entry.

The returned numbers are the stored codes. I deliberately don't turn them into signed amplitudes. What a code means depends on the encoding in EntryE, and guessing it inside the unpacking would give wrong values for some sounds. The documentation of EntryE and of the method both say this, so that nobody mistakes the codes for a waveform ready to play.

Trailing data needs a decision too. Bytes that don't fill a whole frame are ignored, because integer division drops them. The reverse case can't be resolved: an odd number of 4-bit mono samples leaves half a byte of padding, which looks just like another sample, so the count can be one too high. That ambiguity comes from the data, so I document it on GetFrameCount. Empty data gives zero frames and an empty array.

Tests should pin down the two duration examples, the 12-bit stereo bytes, and a 4-bit case where the byte A5 gives 10 and then 5. They should confirm that EntryC and EntryB still return null when absent, and that a missing rate is reported as missing while a rate of 0 is reported as incorrect. A channel index equal to the channel count must throw. Documents with non-positive values will now collect validation reports they did not collect before, and that is the one change existing callers will notice.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 
@@ -12,6 +13,9 @@
 	/// <remarks>
 	/// This ABCpdf class is a wrapper on SoundObjectStream, which is an Adobe PDF type,
 	/// for manipulating that object's data and resources.
+	/// The Entry properties return the entries as they are stored. ChannelCount and BitsPerSample
+	/// fill in the format defaults, and GetFrameCount, GetDuration and UnpackChannel use them to
+	/// interpret decoded sample data.
 	/// </remarks>
     public class SoundObjectStreamElement  : Element
 	{
@@ -21,6 +25,21 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected Element mEntryCP;
+
+        /// <summary>
+        /// The number of channels in a sound which does not state one.
+        /// </summary>
+        private const int DefaultChannelCount = 1;
+
+        /// <summary>
+        /// The number of bits per sample in a sound which does not state one.
+        /// </summary>
+        private const int DefaultBitsPerSample = 8;
+
+        /// <summary>
+        /// The largest sample size, in bits, which UnpackChannel can read.
+        /// </summary>
+        private const int MaxUnpackedBits = 32;
 
         /// <summary>
         /// Initializes a new instance of the SoundObjectStreamElement class.
@@ -216,18 +235,18 @@
                 // sound key is reported.
                 if (entryType != null && entryType != am.bkj(1512993207)) { validation.ReportIncorrectEntryValue(entryType); }
                 validation.Start(am.bkj(1512987189));
-                // The sampling rate must be present. Its value is not range-checked here.
-                if (EntryR == null) { validation.ReportMissingRequiredEntry(); }
+                // The sampling rate must be present and above zero.
+                var entryR = EntryR;
+                if (entryR == null) { validation.ReportMissingRequiredEntry(); }
+                else if (!(entryR > 0)) { validation.ReportIncorrectEntryValue(entryR.Value.ToString(CultureInfo.InvariantCulture)); }
                 validation.Start(am.bkj(1512994742));
-                #pragma warning disable CS0168
-                // Channel count is read so that a malformed value throws into the catch, but no
-                // bound is enforced.
+                // The channel count and the sample size may be absent, but a value below one
+                // cannot describe a sound.
                 var entryC = EntryC;
-                #pragma warning restore CS0168
+                if (entryC < 1) { validation.ReportIncorrectEntryValue(entryC.Value.ToString(CultureInfo.InvariantCulture)); }
                 validation.Start(am.bkj(1512982751));
-                #pragma warning disable CS0168
                 var entryB = EntryB;
-                #pragma warning restore CS0168
+                if (entryB < 1) { validation.ReportIncorrectEntryValue(entryB.Value.ToString(CultureInfo.InvariantCulture)); }
                 validation.Start(am.bkj(1512994373));
                 var entryE = EntryE;
                 // The encoding must be absent or one of exactly three accepted names. Any other
@@ -293,7 +312,8 @@
         {
             get
             {
-                // An absent rate reads as null, and the validator reports it as missing.
+                // An absent rate reads as null, and the validator reports it as missing. A rate
+                // which is not above zero is returned as stored and reported as incorrect.
                 return this.GetReal(am.bkj(1512987189));
             }
             set
@@ -303,7 +323,7 @@
         }
 
         /// <summary>
-        /// [Optional][raw]   integer
+        /// [Optional][default=1][raw]   integer
         /// Gets or sets C entry.The number of sound channels.
         /// </summary>
         public int? EntryC
@@ -315,6 +335,18 @@
             set
             {
                 this.SetNum(am.bkj(1512994742), value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of sound channels, using the format default of one when the C entry is
+        /// absent. A stored value is returned unchecked.
+        /// </summary>
+        public int ChannelCount
+        {
+            get
+            {
+                return EntryC ?? DefaultChannelCount;
             }
         }
 
@@ -326,7 +358,8 @@
         {
             get
             {
-                // An absent value returns null; the format default of 8 bits is not filled in.
+                // An absent value returns null; the format default of 8 bits is filled in only by
+                // BitsPerSample.
                 return this.GetNum(am.bkj(1512982751));
             }
             set
@@ -336,8 +369,21 @@
         }
 
         /// <summary>
+        /// Gets the number of bits per sample value per channel, using the format default of eight
+        /// when the B entry is absent. A stored value is returned unchecked.
+        /// </summary>
+        public int BitsPerSample
+        {
+            get
+            {
+                return EntryB ?? DefaultBitsPerSample;
+            }
+        }
+
+        /// <summary>
         /// [Optional][default=Raw][raw]   name
-        /// Gets or sets E entry. The encoding format for the sample data.
+        /// Gets or sets E entry. The encoding format for the sample data. It decides what the
+        /// stored codes returned by UnpackChannel mean.
         /// </summary>
         public string EntryE
         {
@@ -390,6 +436,102 @@
         }
 
         /// <summary>
+        /// Gets the number of complete frames in decoded sample data of the given length. A frame
+        /// holds one sample for every channel.
+        /// </summary>
+        /// <remarks>
+        /// Data which does not fill a whole frame is ignored. When a frame is smaller than a byte,
+        /// padding in the last byte cannot be told apart from samples and is counted.
+        /// </remarks>
+        /// <param name="dataLength">The length in bytes of the sample data after decompression.</param>
+        /// <returns>The number of complete frames.</returns>
+        public long GetFrameCount(long dataLength)
+        {
+            if (dataLength < 0) { throw new ArgumentOutOfRangeException(nameof(dataLength)); }
+            return checked(dataLength * 8) / GetBitsPerFrame();
+        }
+
+        /// <summary>
+        /// Gets the playing time, in seconds, of decoded sample data of the given length.
+        /// </summary>
+        /// <param name="dataLength">The length in bytes of the sample data after decompression.</param>
+        /// <returns>The playing time in seconds.</returns>
+        public double GetDuration(long dataLength)
+        {
+            double? rate = EntryR;
+            // The comparison is also false for an absent rate.
+            if (!(rate > 0))
+            {
+                throw new InvalidOperationException("The sampling rate must be present and above zero.");
+            }
+            return GetFrameCount(dataLength) / rate.Value;
+        }
+
+        /// <summary>
+        /// Extracts the samples of one channel from decoded sample data.
+        /// </summary>
+        /// <remarks>
+        /// The values are the unsigned codes held in the data. They are not converted to
+        /// amplitudes, because their meaning depends on the encoding in EntryE.
+        /// </remarks>
+        /// <param name="data">The sample data after decompression.</param>
+        /// <param name="channel">The zero-based index of the channel.</param>
+        /// <returns>One code for each complete frame.</returns>
+        public long[] UnpackChannel(byte[] data, int channel)
+        {
+            if (data == null) { throw new ArgumentNullException(nameof(data)); }
+            long bitsPerFrame = GetBitsPerFrame();
+            int bits = BitsPerSample;
+            if (bits > MaxUnpackedBits)
+            {
+                throw new InvalidOperationException("Samples of more than 32 bits cannot be unpacked.");
+            }
+            if (channel < 0 || channel >= ChannelCount) { throw new ArgumentOutOfRangeException(nameof(channel)); }
+            var samples = new long[GetFrameCount(data.LongLength)];
+            // Channels are interleaved, so the same channel recurs once in every frame.
+            long position = (long)channel * bits;
+            for (long i = 0; i < samples.LongLength; i++)
+            {
+                samples[i] = ReadBits(data, position, bits);
+                position += bitsPerFrame;
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Gets the size of one frame in bits, rejecting entries which cannot describe a sound.
+        /// </summary>
+        private long GetBitsPerFrame()
+        {
+            int channels = ChannelCount;
+            int bits = BitsPerSample;
+            if (channels < 1 || bits < 1)
+            {
+                throw new InvalidOperationException("The channel count and the bits per sample must be at least 1.");
+            }
+            return (long)channels * bits;
+        }
+
+        /// <summary>
+        /// Reads an unsigned value which starts at any bit position, most significant bit first.
+        /// </summary>
+        private static long ReadBits(byte[] data, long position, int count)
+        {
+            long value = 0;
+            while (count > 0)
+            {
+                // Take as many bits as the current byte still offers, up to the number wanted.
+                int offset = (int)(position % 8);
+                int take = Math.Min(8 - offset, count);
+                int chunk = (data[position / 8] >> (8 - offset - take)) & ((1 << take) - 1);
+                value = (value << take) + chunk;
+                position += take;
+                count -= take;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Clear memory cache for the object.
         /// </summary>
         public override void ClearCache()
